Calibration reports that print a buffer's mV reading or a slope with decimals are not read correctly. A reading such as -120.5 mV is accepted, but it is stored as -120 with a stray separator as its unit. A slope such as 98.5 % is not recognised at all, so its line is treated as unknown.

Fractions written with either a point or a comma should be kept in full, with the right unit, for mV readings, numbered slopes and the overall slope. The stored value should always use a point. Whole-number lines must give the same results as today.

The trouble sits in the three patterns that pick numbers out of a line. In ResultRegex the VALUE group is optional minus signs followed by digits, and in SlopePercentageRegex and SlopeRegex it is digits only. None of them has room for a decimal separator, so a report with fractions cannot be read properly, and the mV and slope lines go wrong in different ways.

The mV case is the worse one, because it fails silently. ResultRegex has no end anchor, and its UNIT group takes any run of non-digits. For "mV 1 -120.5 mV" the ID is 1, VALUE stops at "-120", UNIT picks up "." and stops before the 5, and the match succeeds. The present lines then store "-120" in CellConstanstResultmV and "." in CellConstanstResultmVUnit. Half a millivolt is lost, the unit is nonsense, and nothing signals a problem.

The slope patterns do end in an anchor, so they reject the line instead. For "Slope 1 98.5 %", SlopeRegex can take 98 as the value and "." as the unit, but then the 5 stands where the line should end. SlopePercentageRegex cannot rescue it either, since after the 1 it meets more digits. The line falls through to the final return and yields a new EmptyNode. "Slope 98.5 %" ends the same way: SlopeRegex refuses a 9 followed by another digit, and the percentage pattern stumbles over the fraction.

The fix belongs in the number itself, so I want one definition of it shared by all three patterns: digits, then optionally a separator and more digits. Writing the same fraction into three long regex literals would work, but it invites the next person to correct one and forget the others. A constant joined into the existing constants keeps them compile-time strings and leaves the rest of each pattern as it is, including the leading minus signs that only the mV pattern allows.

The fraction has to be a non-capturing group. The storing code reads entries by position, with entry 2 as the value and entry 3 as the unit on numbered lines, and entries 1 and 2 on the overall slope. An additional capturing group could shift those positions, depending on how RegexParser fills its collection, which I would otherwise have to check. With a group that captures nothing, the question does not arise.

I considered simply anchoring ResultRegex at the end so that a decimal reading would at least be refused rather than cut short. That swaps a wrong value for a missing one, and it would also reject mV lines that carry trailing text after the unit, which the comment there describes as tolerated. The missing anchor only does harm because the number pattern stops too early, so I leave it alone and let the number run to its real end.

For the separator I accept both a point and a comma. The present mV pattern mangles "-120,5" in just the way it mangles "-120.5", with "," landing in the unit, so handling only the point would leave half of the same defect in place. I have no evidence of which form a given instrument prints; a comma is probably a matter of regional settings, and accepting it costs one character in the pattern.

Once both are accepted, the stored text needs one form. These properties are assigned strings here, and whatever consumes them probably either shows them or parses them as invariant numbers; a comma could be misread as a grouping mark in the latter case. So I turn a comma into a point just before storing, through a small private helper. It only replaces the one character. Parsing into a numeric type and formatting back would be heavier and could change the text, for instance by dropping a trailing zero that reflects the instrument's resolution.

Under the new lines, "mV 1 -120.5 mV" gives VALUE "-120.5" and UNIT "mV", and both are stored that way. "Slope 1 98.5 %" matches SlopeRegex with ID 1, value "98.5" and unit "%", and the slope and slope-percentage fields both receive "98.5". "Slope 98,5 %" is still refused by SlopeRegex, then matches the percentage pattern and is stored as "98.5" on the last buffer set. The two slope lines now advance through NextNodeSelector instead of producing an EmptyNode, which is the visible difference for whoever walks the nodes.

Whole numbers need to come out exactly as before. The fraction is optional and demands at least one digit after the separator, so "mV 1 -120 mV" still yields "-120" and "mV". A bare trailing separator behaves as it does now too: "Slope 98." keeps 98 as the value and "." as the unit. The replacement does nothing to a value without a comma. FiveEasyPlusPhParser creates this node with its parameterless constructor, and that is untouched.

One interaction deserves care, namely the single-digit ID in SlopeRegex. A small overall slope such as "Slope 9.5 %" must not be taken as segment 9. It is not: after the ID the pattern allows only whitespace before a digit, and the separator is neither. The line goes on to the percentage pattern and is read as 9.5. The mV pattern has no guard against a second digit after its ID, so "mV 17.5 mV" still reads as buffer 1, with 7.5 as the value. That split exists for whole numbers already, and since it also lets the ID and value stand without a space, I do not tighten it here.

The comments need to follow. The note above the mV match says the value is a whole number, which stops being true, and the opening description should mention fractions and the point used in stored text. The summaries on the regex constants are a good place to show one example line each, since the patterns themselves are hard to read at a glance.

A test should pin the mV line with a point and with a comma, checking value and unit together, because the unit is where the present fault shows most plainly. It should do the same for a numbered slope and for the overall slope, checking that both pairs of slope fields agree and that the returned node is not an EmptyNode. Alongside those I want "Slope 9.5 %" to reach the last buffer set without switching the mode to Segmented, and whole-number versions of each line to confirm that their stored text is the same as today.

@@ -4,7 +4,8 @@
  * patterns are tried in that order, and the first match updates the parsed data and advances via
  * NextNodeSelector; only a line that matches none returns a new EmptyNode. Numbered lines write
  * into BufferValueSets by index, so they rely on those sets already existing. When the index is
- * out of range, the line is still accepted but nothing is stored.
+ * out of range, the line is still accepted but nothing is stored. Readings and slopes may carry a
+ * fraction, written with a point or a comma; the stored text always uses a point.
  */
 namespace EasyDirect.Framework.PH.Parsers.FiveEasyPlus.PHParser
 {
@@ -20,19 +21,31 @@
     internal class PhCalibrationResultSlopeDeciderNode : BaseNode
     {
         /// <summary>
-        /// The result regex string.
+        /// The unsigned number pattern shared by the mV and slope regex strings: digits with an
+        /// optional fraction after a point or a comma.
         /// </summary>
-        private const string ResultRegex = @"^(?<RESULT_MV1>(?i:mv\s*(?<ID>\d)))\s*(?<VALUE>[-]*[0-9]+)\s*(?<UNIT>[^\d]*)";
+        /// <remarks>
+        /// The fraction group must not capture, because the matched entries are read by position.
+        /// </remarks>
+        private const string NumberPattern = @"[0-9]+(?:[.,][0-9]+)?";
 
         /// <summary>
-        /// The slope percentage regex string.
+        /// The result regex string, for lines such as "mV 1 -120.5 mV".
         /// </summary>
-        private const string SlopePercentageRegex = @"^(?<SLOPE>(?i:Slope))\s+(?<VALUE>[0-9]+)\s*(?<UNIT>[^\d]*)$";
+        private const string ResultRegex =
+            @"^(?<RESULT_MV1>(?i:mv\s*(?<ID>\d)))\s*(?<VALUE>[-]*" + NumberPattern + @")\s*(?<UNIT>[^\d]*)";
 
         /// <summary>
-        /// The slope regex string.
+        /// The slope percentage regex string, for lines such as "Slope 98.5 %".
         /// </summary>
-        private const string SlopeRegex = @"^(?<SLOPE1>(?i:Slope\s*(?<ID>\d)(?!\d)))\s*(?<VALUE>[0-9]+)\s*(?<UNIT>[^\d]*)$";
+        private const string SlopePercentageRegex =
+            @"^(?<SLOPE>(?i:Slope))\s+(?<VALUE>" + NumberPattern + @")\s*(?<UNIT>[^\d]*)$";
+
+        /// <summary>
+        /// The slope regex string, for numbered lines such as "Slope 1 98.5 %".
+        /// </summary>
+        private const string SlopeRegex =
+            @"^(?<SLOPE1>(?i:Slope\s*(?<ID>\d)(?!\d)))\s*(?<VALUE>" + NumberPattern + @")\s*(?<UNIT>[^\d]*)$";
 
         /// <summary>
         /// The temperature calibration capture regex string.
@@ -54,7 +67,9 @@
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
             // The mV pattern has no end anchor, so only the start of the line has to fit it. Its
-            // value is a whole number with optional leading minus signs.
+            // value is a number with optional leading minus signs and an optional fraction. The
+            // fraction has to be part of the value, or it would be cut off without notice and its
+            // separator taken for the unit.
             if (RegexParser.ParseReceivedResult(receivedResult, ResultRegex, out var nameValueCollection)
                 && nameValueCollection != null
                 && nameValueCollection.Count >= 4)
@@ -69,7 +84,8 @@
                 {
                     // Entry 2 is the value and entry 3 the unit, because entry 1 is the buffer
                     // digit.
-                    parsedData.BufferValueSets.ElementAt(indexId).CellConstanstResultmV = nameValueCollection.Get(2);
+                    parsedData.BufferValueSets.ElementAt(indexId).CellConstanstResultmV =
+                        NormalizeDecimalSeparator(nameValueCollection.Get(2));
                     parsedData.BufferValueSets.ElementAt(indexId).CellConstanstResultmVUnit = nameValueCollection.Get(3);
                 }
 
@@ -94,9 +110,10 @@
                     // The calibration mode is set only when the index is in range. Both the slope
                     // fields and the slope-percentage fields receive the same value and unit.
                     parsedData.CalibrationData.CalibrationMode = "Segmented";
-                    parsedData.BufferValueSets.ElementAt(indexId).SlopePercentage = nameValueCollection.Get(2);
+                    var segmentSlope = NormalizeDecimalSeparator(nameValueCollection.Get(2));
+                    parsedData.BufferValueSets.ElementAt(indexId).SlopePercentage = segmentSlope;
                     parsedData.BufferValueSets.ElementAt(indexId).SlopePercentageUnit = nameValueCollection.Get(3);
-                    parsedData.BufferValueSets.ElementAt(indexId).Slope = nameValueCollection.Get(2);
+                    parsedData.BufferValueSets.ElementAt(indexId).Slope = segmentSlope;
                     parsedData.BufferValueSets.ElementAt(indexId).SlopeUnit = nameValueCollection.Get(3);
                 }
 
@@ -113,9 +130,10 @@
                     && parsedData.BufferValueSets.Count > 0
                     && parsedData.BufferValueSets.Last() != null)
                 {
-                    parsedData.BufferValueSets.Last().SlopePercentage = nameValueCollection.Get(1);
+                    var overallSlope = NormalizeDecimalSeparator(nameValueCollection.Get(1));
+                    parsedData.BufferValueSets.Last().SlopePercentage = overallSlope;
                     parsedData.BufferValueSets.Last().SlopePercentageUnit = nameValueCollection.Get(2);
-                    parsedData.BufferValueSets.Last().Slope = nameValueCollection.Get(1);
+                    parsedData.BufferValueSets.Last().Slope = overallSlope;
                     parsedData.BufferValueSets.Last().SlopeUnit = nameValueCollection.Get(2);
                 }
 
@@ -134,5 +152,21 @@
 
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Writes the fraction of a matched number with a point, whichever separator the report uses.
+        /// </summary>
+        /// <param name="value">
+        /// The matched number text.
+        /// </param>
+        /// <returns>
+        /// The number text with a point as decimal separator.
+        /// </returns>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            // NumberPattern allows one separator at most, so a comma here is never a grouping mark
+            // next to a decimal point. The digits stay as printed, trailing zeros included.
+            return value.Replace(',', '.');
+        }
     }
 }
